One incomplete veteran request from the service makes the whole request list fail: a request without an id throws while the list is being read. A request without its patient identifier gets into the list, but any later action on it throws.

The list should survive such requests and still show them. Acting on one should behave as for an unknown request, with a text saying what is missing. An incomplete copy must never displace a complete one already held. A reply that cannot be sent, for an unknown request too, should leave its reason under "SendAppointmentRequestMessage" instead of vanishing.

GetAppointmentRequestList walks the requests the service returned and stores each one under request.DataIdentifier.UniqueId. That expression assumes every request has a data identifier and that its id is not null. If the identifier is missing, the loop throws a NullReferenceException; if the identifier is there but its id is null, the dictionary indexer throws an ArgumentNullException. Either way the method never reaches the return, so one bad entry costs the scheduler every good one.

The second weakness is the patient. A request with an id but no patient identifier goes into the cache without complaint, and KnownRequest hands it back as a hit. The callers then read known.PatientIdentifier.AssigningAuthority, as SendAppointmentRequestMessage does right after its null check, and that is where the NullReferenceException appears. It is a programming error surfacing where a plain answer belongs, and it is probably not among the exceptions this class turns into messages.

The third is in GetNonMappedAppointmentRequestAsync, which replaces the cached copy with whatever the single read returned. If that fresh copy lacks its patient or data identifier, a perfectly usable cached entry is lost, and the next call about the same id fails although the service can still be addressed with the identifiers read earlier.

Take a list of three requests: R1 complete, one with no DataIdentifier, and R3 complete. Today R1 is stored, the second iteration throws, R3 is never stored and the caller gets an exception. With the change R1 and R3 are stored, the middle one is passed over by the cache, and all three go on to the mapping. The mapping probably already leaves the fields of missing parts null, since it exists to fill list items from partial data; that is worth confirming with a test.

Now take R2, which has an id but no PatientIdentifier. Today KnownRequest("R2") returns it straight from the cache and sending a reply throws. With the change the first lookup finds R2 but sees that it cannot be addressed, so the list is read once more in case the service now sends it whole. If it does not, KnownRequest returns null and the message reads "Veteran request R2 came without its patient identifier, so the request service cannot be asked about it."

I keep incomplete requests in the list rather than filtering them out. A veteran did ask for an appointment, and whatever name and phone number came along may still be useful to the person at the screen. Dropping the row would hide the request silently, and it would also lower the count, which is taken from the same list.

Keeping them means a row with a null id can come back as an argument. KnownRequest passes its argument to TryGetValue, which throws on null, so it has to answer null for a missing id itself. I treat an empty id the same way: it identifies nothing, and today it costs a full list read before the second lookup. Returning early avoids that read. The visible difference is the text, which now says the request has no id, where today it has a gap between "Veteran request" and "was not found."

The check belongs in KnownRequest and not in each caller. Every place I touch already handles a null from it, whether by adding a message and returning false or by leaving early, so an unaddressable request can take the same path as an unknown one. Repeating a patient check beside each REST call would spread the rule over many methods and make it easy for the next method to forget.

What counts as addressable is a data identifier being present and a patient id that is neither null nor empty. I deliberately leave the system id and the assigning authority alone. They go to the service as they do now, and the service is the better judge of whether a blank one is acceptable; refusing those here could turn a working call into a failure.

The cache rule sits in one small helper used by both the list read and the single read. It ignores a request without an id, and it refuses to let an unaddressable copy replace an addressable one. An incomplete request with nothing better in the cache is still stored, because that is how the message can tell "came without its patient identifier" from "was not found". Both callers already hold the lock on the dictionary, so the helper relies on that and the list refresh remains one locked step.

Keeping an older copy means its other fields may be slightly stale. I accept that, because KnownRequest serves to find identifiers for the next call, and a request's patient should not change between reads. GetNonMappedAppointmentRequestAsync still returns the fresh copy to its caller, so nobody is shown old data because of this; only the cache prefers the usable one.

The explanation has three outcomes, and the wording for a request that really is unknown has to stay exactly "Veteran request … was not found." The same branch in GetNonMappedAppointmentRequestAsync also covers a known request that the service no longer returns. For that case the cached copy is addressable, so the helper must look at whether the copy is complete and not merely at whether one exists, and it then gives the old text.

SendAppointmentRequestMessage needs its own thought. It returns no value, and for an unknown id it simply stops, so the typed reply disappears without a trace. Sending unaddressable requests down that path unchanged would swap a loud failure for a silent one. It therefore leaves the reason under its own method name, which is the convention DispositionRequest already follows. This applies to unknown ids as well, and a caller that never drains that key sees no other difference.

Tests should pin a list containing an entry with no data identifier: no exception, every row present, and the good ids still usable afterwards. They should also cover a request without a patient, where unlocking and dispositioning return false with exactly one message each, and a reply to it, which sends nothing and leaves one message. A complete list read followed by an incomplete single read should still allow a later unlock. Finally, a null id should give a message without a list read, and an unknown id should keep its present text. The existing tests that work on R1 should be unaffected, since that request is probably complete.

@@ -48,8 +48,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IVSE_Information _information;
         /// <summary>
-        /// Keyed by DataIdentifier.UniqueId. List reads and single reads add or overwrite entries,
-        /// and nothing here removes them. Every access locks the dictionary, since calls arrive
+        /// Keyed by DataIdentifier.UniqueId. List reads and single reads add or overwrite entries
+        /// by way of Remember, which never puts an incomplete request over a complete one, and
+        /// nothing here removes them. Every access locks the dictionary, since calls arrive
         /// from pool threads through Task.Run as well as from the caller's thread.
         /// </summary>
         private readonly Dictionary<string, AppointmentRequest> _requests = new Dictionary<string, AppointmentRequest>();
@@ -167,8 +168,9 @@
 
         /// <summary>
         /// Blocks the caller until the list arrives, and has no catch, so a service failure
-        /// propagates from here. Every request returned refreshes its cache entry, and the mapped
-        /// list keeps the service's order.
+        /// propagates from here. The requests returned refresh the cache as far as Remember
+        /// accepts them. The mapped list keeps the service's order and holds every request, even
+        /// one that came without an id or a patient.
         /// </summary>
         public IList<APPOINTMENT_REQUEST_LIST_ITEM> GetAppointmentRequestList()
         {
@@ -176,7 +178,7 @@
             var requests = Task.Run(() => _restApi.GetAppointmentRequestsAsync(FacilityCode)).GetAwaiter().GetResult();
             lock (_requests)
                 foreach (var request in requests)
-                    _requests[request.DataIdentifier.UniqueId] = request;
+                    Remember(request.DataIdentifier?.UniqueId, request);
             return requests.Select(MapListItem).ToList();
         }
 
@@ -188,19 +190,66 @@
             return GetAppointmentRequestList().Count;
         }
 
-        /// <summary>A request not read before is looked for in the facility's list first.</summary>
+        /// <summary>
+        /// Whether the request carries what the REST calls about it are addressed with: its data
+        /// identifier and its patient's id.
+        /// </summary>
+        private static bool CanBeAddressed(AppointmentRequest request)
+        {
+            return request.DataIdentifier != null && !string.IsNullOrEmpty(request.PatientIdentifier?.UniqueId);
+        }
+
+        /// <summary>
+        /// Keeps the request under the id; the caller holds the lock on _requests. Without an id
+        /// nothing is kept, and a request that cannot be addressed never replaces one that can.
+        /// </summary>
+        private void Remember(string appointment_request_id, AppointmentRequest request)
+        {
+            if (string.IsNullOrEmpty(appointment_request_id)) return;
+            AppointmentRequest kept;
+            if (!CanBeAddressed(request) && _requests.TryGetValue(appointment_request_id, out kept) && CanBeAddressed(kept))
+                return;
+            _requests[appointment_request_id] = request;
+        }
+
+        /// <summary>
+        /// Says under the key why there is no request to work on: it has no id, it came without
+        /// its patient, or the service does not have it.
+        /// </summary>
+        private void AddUnknownRequestMessage(string messageKey, string appointment_request_id)
+        {
+            if (string.IsNullOrEmpty(appointment_request_id))
+            {
+                AddMessage(messageKey, "The veteran request has no id, so the request service cannot be asked about it.");
+                return;
+            }
+            AppointmentRequest kept;
+            lock (_requests)
+                _requests.TryGetValue(appointment_request_id, out kept);
+            AddMessage(messageKey, "Veteran request " + appointment_request_id + (kept == null || CanBeAddressed(kept)
+                ? " was not found."
+                : " came without its patient identifier, so the request service cannot be asked about it."));
+        }
+
+        /// <summary>
+        /// A request not read before is looked for in the facility's list first. Only a request
+        /// the service can be asked about is returned; otherwise the result is null.
+        /// </summary>
         private AppointmentRequest KnownRequest(string appointment_request_id)
         {
+            // Nothing is kept without an id, so reading the list could not help.
+            if (string.IsNullOrEmpty(appointment_request_id)) return null;
             // A cache hit costs nothing. A miss costs a full list read before the second lookup,
             // and an id absent from the facility's list still yields null, so each call about an
-            // unknown id repeats that read.
+            // unknown id repeats that read. So does a request without its patient, which the
+            // service may have completed since.
             AppointmentRequest request;
             lock (_requests)
-                if (_requests.TryGetValue(appointment_request_id, out request))
+                if (_requests.TryGetValue(appointment_request_id, out request) && CanBeAddressed(request))
                     return request;
             GetAppointmentRequestList();
             lock (_requests)
-                return _requests.TryGetValue(appointment_request_id, out request) ? request : null;
+                return _requests.TryGetValue(appointment_request_id, out request) && CanBeAddressed(request) ? request : null;
         }
 
         public async Task<AppointmentRequest> GetNonMappedAppointmentRequestAsync(string messageKey, string appointment_request_id)
@@ -216,13 +265,14 @@
                     known.DataIdentifier.SystemId, appointment_request_id, FacilityCode);
                 if (request == null)
                 {
-                    AddMessage(messageKey, "Veteran request " + appointment_request_id + " was not found.");
+                    AddUnknownRequestMessage(messageKey, appointment_request_id);
                     return null;
                 }
                 // The fresh copy replaces the cached one, so later calls use the service's current
-                // identifiers and fields.
+                // identifiers and fields. If it came without its identifiers, the cached one stays
+                // and later calls can still address the request.
                 lock (_requests)
-                    _requests[appointment_request_id] = request;
+                    Remember(appointment_request_id, request);
                 return request;
             }
             catch (Exception e) when (IsServiceException(e))
@@ -289,7 +339,7 @@
             var known = KnownRequest(appointment_request_id);
             if (known == null)
             {
-                AddMessage(messageKey, "Veteran request " + appointment_request_id + " was not found.");
+                AddUnknownRequestMessage(messageKey, appointment_request_id);
                 return false;
             }
             try
@@ -367,7 +417,7 @@
             var known = KnownRequest(appointmentRequest.APPOINTMENT_REQUEST_ID);
             if (known == null)
             {
-                AddMessage(nameof(DispositionRequest), "Veteran request " + appointmentRequest.APPOINTMENT_REQUEST_ID + " was not found.");
+                AddUnknownRequestMessage(nameof(DispositionRequest), appointmentRequest.APPOINTMENT_REQUEST_ID);
                 return false;
             }
             try
@@ -420,9 +470,14 @@
 
         public async Task SendAppointmentRequestMessage(APPOINTMENT_REQUEST_LIST_ITEM appointmentRequest, APPOINTMENT_REQUEST_MESSAGE message)
         {
-            // An unknown id returns quietly without sending anything.
+            // Nothing is sent for an unknown or incomplete request. The method returns no result,
+            // so the reason is left under its own name.
             var known = KnownRequest(appointmentRequest.APPOINTMENT_REQUEST_ID);
-            if (known == null) return;
+            if (known == null)
+            {
+                AddUnknownRequestMessage(nameof(SendAppointmentRequestMessage), appointmentRequest.APPOINTMENT_REQUEST_ID);
+                return;
+            }
             await _restApi.SendAppointmentRequestMessage(known.PatientIdentifier.AssigningAuthority, known.PatientIdentifier.UniqueId,
                 known.DataIdentifier.SystemId, appointmentRequest.APPOINTMENT_REQUEST_ID, new SendAppointmentRequestMessage
                 {
